The wizard summary describes a task's schedule only by its frequency, so someone confirming a weekly or one-time task cannot see the day or hour they picked without going back a page. The Frequency row should also show when the task runs, for once-later, daily, weekly and monthly schedules. Starting now, after startup and hourly should read as today, and repeat intervals stay out of the row.

AddSummaryItems fills the Frequency row with whatever GetFrequencyDescription returns and nothing else. Its doc comment calls that value the frequency text, so it is probably just a localized name such as Weekly. The summary is where a user catches a wrong choice, and the hour, date and weekdays are the choices most easily got wrong. All of them already sit in the page's controls, so the gap is purely in what this row is given.

I want the extra text in a helper of its own, GetScheduleDetail, with AddSummaryItems joining the two parts. GetFrequencyDescription then keeps its single meaning. Reading the values back from the built scheduler is the other route, but the once scheduler holds its moment in an optional date wrapper, and the weekly one would need its day flags turned back into names. The controls give me the captions directly. They also let me avoid new resource keys: brackets, commas, the culture's short date and time, and the day captions need no translation of their own. That is also why intervals stay out, since "every 2 weeks" needs wording that would have to be localized.

Take a weekly schedule with Monday and Friday ticked and the time typed as 21:30, under en-US. Today the row holds only the frequency text, say Weekly. With the new lines it holds Weekly (Monday, Friday, 9:30 PM). A daily task at 12:00 PM goes from Daily to Daily (12:00 PM). The time is parsed and formatted again instead of being echoed, so the user sees how the text is understood, not merely what was typed.

Some cases give less detail. A one-time task set to start now has no moment to show, so the helper returns an empty string and no brackets appear; after startup and hourly fall to the default branch with the same result. A weekly schedule with no day ticked shows only its time, which at least makes the missing days noticeable. Monthly follows the radio button: either the day number, as in Monthly (15, 12:00 PM), or the chosen week and weekday, as in Monthly (First Monday, 12:00 PM). The new parsing can throw on bad text, but the doc comment already says that building the frequency throws on fields that cannot be parsed, and that call still comes first. The comment does need to mention the bracketed part.

A test should pin the row for each frequency under a fixed culture, including once-now, after startup and hourly without brackets, a weekly schedule with two days and with none, and both monthly variants. It should also check that the list still receives three rows, with the name and description rows unaffected.

@@ -583,8 +583,45 @@
       }
 
       /// <summary>
+      /// Gives the day and time chosen for the selected frequency, in the current culture. Empty
+      /// for a task that starts now, after startup or hourly, which have no set time of day.
+      /// </summary>
+      private string GetScheduleDetail() {
+         switch (comboFrequency.SelectedIndex) {
+            case ONCE_INDEX:
+               if (!mRadioOnceLater.Checked) {
+                  return "";
+               }
+               return mOnceDate.Value.ToShortDateString() + " " + DateTime.Parse(mOnceTime.Text).ToShortTimeString();
+
+            case DAILY_INDEX:
+               return DateTime.Parse(mDailyTime.Text).ToShortTimeString();
+
+            case WEEKLY_INDEX:
+               string days = "";
+               foreach (CheckBox box in new CheckBox[] { mWeeklyMonday, mWeeklyTuesday, mWeeklyWednesday,
+                     mWeeklyThursday, mWeeklyFriday, mWeeklySaturday, mWeeklySunday }) {
+                  if (box.Checked) {
+                     days += box.Text + ", ";
+                  }
+               }
+               return days + DateTime.Parse(mWeeklyTime.Text).ToShortTimeString();
+
+            case MONTHLY_INDEX:
+               string runDay = mRadioMonthlyDay.Checked
+                  ? mMonthlyDay.Text.Trim()
+                  : mMonthlyWeekOffset.Text + " " + mMonthlyWeekDay.Text;
+               return runDay + ", " + DateTime.Parse(mMonthlyTime.Text).ToShortTimeString();
+
+            default:
+               return "";
+         }
+      }
+
+      /// <summary>
       /// Adds three label/value rows: the name as typed, without trimming, the description, and the
-      /// frequency text. Building the frequency runs InitTaskScheduler, so field texts that cannot
+      /// frequency text, followed in brackets by the chosen day and time if the schedule has them.
+      /// Building the frequency runs InitTaskScheduler, so field texts that cannot
       /// be parsed throw here.
       /// </summary>
       public override void AddSummaryItems(ListView list) {
@@ -595,7 +632,12 @@
          item.SubItems.Add(mTaskDescription.Text);
          list.Items.Add(item);
          item = new System.Windows.Forms.ListViewItem(Common.Localization.Resource.GetString("TaskScheduler.WzTaskSchedule.Frequency"));
-         item.SubItems.Add(GetFrequencyDescription());
+         string frequency = GetFrequencyDescription();
+         string detail = GetScheduleDetail();
+         if (detail.Length > 0) {
+            frequency += " (" + detail + ")";
+         }
+         item.SubItems.Add(frequency);
          list.Items.Add(item);
       }
 
